The floating browser window is fitted over the control using two fixed numbers. A corner that falls outside the owner window is pulled 8 units inside the owner's edge. The window is then made 2 units narrower and shorter than the area left after that clipping. Hosts with different chrome, such as borderless owners, thick frames or custom title bars, cannot change either number, so the browser either leaves a visible gap or overlaps the owner's border.

Both distances should be settable as public properties on the control, `OwnerEdgeMargin` and `BrowserInset`. The defaults stay 8 and 2, so existing hosts see no change. A new value should take effect at once, even while the window is showing.

Today OnParentWindowLocationChanged is the single routine that places the browser window. It converts the control's top-left and bottom-right corners from device pixels to device-independent units and clamps them to the owner window's rectangle. It then sizes the window from the clipped area. Two numbers are baked into that routine: `double delta = 8`, the amount a clamped corner is pulled inside the owner's edge, and the literal 2. The 2 serves both as a floor for the clipped width and height and as the amount subtracted when Height and Width are assigned. Nothing outside the routine can influence either value.

These numbers encode assumptions about the owner's frame. The 8 roughly matches a standard resizable window border. A borderless or custom-chrome owner has no such border, so the browser stops 8 units short of the edge and leaves a strip of the owner showing. An owner with a thicker frame gets the browser drawn over part of that frame. The 2-unit shrink has the same character: it is a cosmetic gap that some hosts want and others do not. Since the control exists only to make a separate top-level window look embedded, letting the host tune this fit is squarely its job.

I plan to expose two public double properties, `OwnerEdgeMargin` and `BrowserInset`. Each is backed by a private field initialised to today's constant, 8 and 2. A host that never touches them gets exactly the current geometry. Plain CLR properties fit the file better than dependency properties. Source is already a plain property, and nothing here uses bindings or styles on these values. Plain properties can still be set from XAML attribute syntax.

Each setter stores a sanitised value and then calls OnParentWindowLocationChanged, so a change shows immediately. I considered making callers use ZalviniaRefresh afterwards. That is easy to forget, and ZalviniaRefresh defers through the dispatcher at Background priority, which is meant to wait for pending layout. A plain fitting change has no layout to wait for, so the synchronous call is the simpler choice.

Calling the placement routine from a setter is safe in every state. The routine already returns early when `m_wbWindow` is null or disabled, when the control has no PresentationSource, or when there is no CompositionTarget, and it swallows exceptions. A setter run during XAML initialisation therefore just stores the value. ZalviniaStart later positions the window with it before Show. After ZalviniaStop the window field is null and the setter has no side effect beyond storing.

Bad input needs a rule. A negative margin would push the clamped corner outside the owner, which contradicts the purpose of clamping. A negative inset would make the window larger than the clipped area, and with the flooring logic it could produce odd sizes. NaN would make every comparison false and propagate into Top and Height. Infinity would yield NaN or infinite sizes. I will route both setters through one private static helper that maps negative, NaN and infinite values to 0 and passes everything else through. Silently coercing rather than throwing matches the file, where every event path swallows exceptions. A XAML attribute like "-1" should not bring down the host.

The flooring needs care, because the floor of 2 exists only to keep the subtraction of 2 non-negative. If the inset becomes configurable, the floor has to follow it. Otherwise an inset of 10 with a clipped width of 5 gives 5 - 10 = -5, and assigning a negative Width to a WPF window throws. That exception would be swallowed, leaving the window unresized. So the routine reads the inset once into a local, floors ctrlWidth and ctrlHeight at that value, and subtracts it. With the default of 2 this is the same arithmetic as now. With an inset of 0 the floor becomes 0. That still matters, because a large margin can make the clamped right edge fall left of the clamped left edge, and the floor keeps the resulting window size at 0 rather than negative.

Here are two examples. Take an owner at Left 100 and Width 800, so its right edge is 900, and a control whose screen rectangle runs from x 90 to x 950 in device-independent units. Today the left is clamped to 108 and the right to 892, giving a clipped width of 784 and a window Width of 782. With the defaults the new code gives the same 108, 892 and 782. With `OwnerEdgeMargin` 0 and `BrowserInset` 0, the left becomes 100, the right 900, and the window Width is 800, flush with the owner's outer bounds.

A second case tests the floor. Suppose the control is only 1.5 units wide and lies fully inside the owner. Today ctrlWidth 1.5 is floored to 2 and Width becomes 0. New code with the default inset behaves identically. With an inset of 10, ctrlWidth is floored to 10 and Width is again 0, never negative.

The inset still applies only to the size, not the position. Top and Left stay at the clipped corner, as they do now, so the window shrinks toward its top-left. I am keeping that asymmetry rather than centring the gap. Centring would change where existing hosts see the browser, even at default values, and the task is to make the numbers tunable, not to change the default look.

Several comments become false and need mending. The comment about pulling corners 8 units inside must say the distance comes from `OwnerEdgeMargin`, keeping 108 as the default-case example. The "Floors of 2" comment and the "kept 2 units smaller" comment must refer to the inset. The file header should also mention that the two properties exist and take effect immediately. Nothing else changes: ZalviniaStart, ZalviniaStop, the visibility handlers and the return codes are untouched, and no existing public member changes signature.

Tests should pin down four things. The defaults reproduce the old geometry, for example the 108 and 782 values above. Setting either property while started moves or resizes the window without any refresh call. Negative, NaN and infinite inputs read back as 0 through the getters. A large inset combined with a tiny control yields a window size of 0 rather than an exception. A further check is that setting the properties before ZalviniaStart, including from XAML, is honoured by the first placement that start performs.

@@ -4,7 +4,8 @@
  * window, owned by the control's parent window, and hooks events; ZalviniaStop unhooks them and
  * closes it. OnParentWindowLocationChanged is the single placement routine, run on resize, owner
  * move, display change, visibility change and ZalviniaRefresh. Source and NavigateToString reach
- * the inner browser only between a successful start and the next stop.
+ * the inner browser only between a successful start and the next stop. OwnerEdgeMargin and
+ * BrowserInset tune how the window is fitted over the control and take effect immediately.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,42 @@
         }
 
         /// <summary>
+        /// Distance, in device-independent units, by which a corner of the browser window that
+        /// falls outside the owner window is pulled back inside the owner's edge. Defaults to 8;
+        /// negative, NaN and infinite values are treated as 0. Setting it repositions the window.
+        /// </summary>
+        public double OwnerEdgeMargin
+        {
+            get
+            {
+                return m_ownerEdgeMargin;
+            }
+            set
+            {
+                m_ownerEdgeMargin = SanitizeFittingValue(value);
+                OnParentWindowLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Amount, in device-independent units, by which the browser window is kept narrower and
+        /// shorter than the clipped control area. Defaults to 2; negative, NaN and infinite values
+        /// are treated as 0. Setting it resizes the window.
+        /// </summary>
+        public double BrowserInset
+        {
+            get
+            {
+                return m_browserInset;
+            }
+            set
+            {
+                m_browserInset = SanitizeFittingValue(value);
+                OnParentWindowLocationChanged();
+            }
+        }
+
+        /// <summary>
         /// Owned browser window; created in ZalviniaStart, closed and set to null in ZalviniaStop.
         /// </summary>
         private WebBrowserWindow m_wbWindow;
@@ -46,6 +83,11 @@
         /// Set only as the last step of a successful ZalviniaStart, and cleared by ZalviniaStop.
         /// </summary>
         private Boolean m_started;
+        /// <summary>
+        /// Backing fields for OwnerEdgeMargin and BrowserInset, always finite and non-negative.
+        /// </summary>
+        private double m_ownerEdgeMargin = 8;
+        private double m_browserInset = 2;
 
         public PluginLibWBCtrl()
         {
@@ -156,9 +198,9 @@
                 double wndTop = m_wbWindow.Owner.Top;
                 double wndRight = m_wbWindow.Owner.Left + m_wbWindow.Owner.Width;
                 double wndBottom = m_wbWindow.Owner.Top + m_wbWindow.Owner.Height;
-                // A corner outside the owner is pulled 8 units inside its edge: owner Left 100 and
-                // control left 90 gives a window left of 108.
-                double delta = 8;
+                // A corner outside the owner is pulled OwnerEdgeMargin units inside its edge: with
+                // the default of 8, owner Left 100 and control left 90 gives a window left of 108.
+                double delta = m_ownerEdgeMargin;
 
                 if (controlTLC.X < wndLeft)
                     controlTLC.X = (wndLeft + delta);
@@ -175,25 +217,41 @@
                 double ctrlWidth = controlBRC.X - controlTLC.X;
                 double ctrlHeight = controlBRC.Y - controlTLC.Y;
 
-                // Floors of 2 keep the later "- 2" from producing a negative size; a width of 1.5
-                // becomes 2, then a window width of 0.
-                if (ctrlWidth < 2)
-                    ctrlWidth = 2;
-
-                if (ctrlHeight < 2)
-                    ctrlHeight = 2;
+                // Floors equal to the inset keep the later subtraction from producing a negative
+                // size; with the default inset of 2 a width of 1.5 becomes 2, then a window width of 0.
+                double inset = m_browserInset;
+
+                if (ctrlWidth < inset)
+                    ctrlWidth = inset;
+
+                if (ctrlHeight < inset)
+                    ctrlHeight = inset;
 
                 m_wbWindow.Top = controlTLC.Y;
                 m_wbWindow.Left = controlTLC.X; 
-                // The window is kept 2 units smaller than the clipped area in each direction.
-                m_wbWindow.Height = (ctrlHeight - 2);
-                m_wbWindow.Width = (ctrlWidth - 2);
-            }
-            catch (Exception)
-            {
-            }
-
-
+                // The window is kept BrowserInset units smaller than the clipped area in each direction.
+                m_wbWindow.Height = (ctrlHeight - inset);
+                m_wbWindow.Width = (ctrlWidth - inset);
+            }
+            catch (Exception)
+            {
+            }
+
+
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite fitting values are treated as 0 so that placement always
+        /// works with finite, non-negative distances.
+        /// </summary>
+        private static double SanitizeFittingValue(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         private delegate void NavigateDelegate(string s);
